ScreenHelper spells the same ideas out several times, which makes it hard to read and easy to break. The union of all monitor bounds is built by a long series of hand-written edge comparisons. The "screen under this control, or the primary screen if there is no handle" choice appears twice. All four coordinate converters repeat the same offset arithmetic. The class should express each idea once, so that later fixes land in one place. Every public method must keep its signature and return exactly what it returns today, including the union that always contains the origin.

The class has three jobs. It builds the union of all monitor rectangles. It picks the monitor that holds a control. It converts points and rectangles between system coordinates and a client system whose origin is the union's top-left corner. Each job is written longhand, and two of them are written more than once.

The union loop is the largest piece. It starts from Rectangle.Empty and, for every screen, runs four separate if blocks. When a screen sticks out to the left, it moves X and recomputes the width so the right edge stays put. It does the same for the top. When a screen sticks out to the right or bottom, it stretches the width or height. Taken together, the four blocks keep the smallest left and top and the largest right and bottom seen so far. That is exactly what Rectangle.Union computes. It takes the minimum X and Y and the maximum right and bottom of its two arguments, and builds the rectangle from them. So the four blocks collapse into one assignment per screen: retRect = Rectangle.Union(retRect, item.Bounds).

Because the behaviour is subtle, I want to be sure the result is identical, including the odd part. Starting from Empty means the point (0,0) is always inside the result. Union does not treat an empty rectangle specially; it just compares coordinates, so the empty start still pulls the union towards the origin.

Take the example the existing comment gives, screens (-1920,0,1920,1080) and (0,0,2560,1440). In the present loop, the first screen moves X to -1920 with width 0 - (-1920) = 1920, and the bottom check sets the height to 1080. The second screen leaves left and top alone. It stretches the width to 2560 - (-1920) = 4480 and the height to 1440, giving (-1920,0,4480,1440). With Union, the first step gives min X -1920, max right 0, min Y 0 and max bottom 1080, which is (-1920,0,1920,1080). The second step gives min X -1920, max right 2560, min Y 0 and max bottom 1440, which is (-1920,0,4480,1440). They match.

I also check the case where the empty start really matters: a single screen at (1920,200,1280,1024). The present loop skips both left and top checks because 1920 and 200 are not below 0. It then sets the width to 3200 - 0 and the height to 1224 - 0, giving (0,0,3200,1224). Union(Empty, that screen) takes min X 0, max right 3200, min Y 0 and max bottom 1224, which is (0,0,3200,1224) as well. The callers that set a form's bounds from GetAllScreenBounds therefore get the same rectangle. The cache guard in front of the loop and the assignment to allScreenBounds after it stay as they are. I am only simplifying how retRect is computed, not when it is recomputed.

The comment above the loop still explains why the origin is always inside. I extend it to say that this holds because Union compares against the empty start as well. Otherwise a reader might assume Union skips empty rectangles and "fix" it. I keep the numeric example, since it is still correct. The two inline comments about keeping the right and bottom edges fixed describe blocks that no longer exist, so they go with those blocks.

The second repetition is the screen choice. GetControlInsideScreenBounds uses a ternary: Screen.FromControl(ctrl).Bounds when ctrl is non-null and has a handle, otherwise Screen.PrimaryScreen.Bounds. GetControlInsideScreenWorkingArea has the same condition as an if/else, returning WorkingArea from the same two screens. Only the property read at the end differs. I pull the choice of Screen into one private static method, GetControlInsideScreen, with the original condition: ctrl != null && ctrl.IsHandleCreated, falling back to Screen.PrimaryScreen. The two public methods then read .Bounds and .WorkingArea from it.

The comment explaining the handle fallback moves onto that method, because that is now where the decision lives. I also note there that a null control takes the same fallback, since both old paths already did. GetControlInsideScreenBounds keeps its client branch untouched: it still returns the raw bounds when client is false and passes them through AllScreenToClient when client is true.

I considered going one step further and making the working-area method a thin wrapper around the bounds method with an extra flag. That would mix two different rectangles behind a boolean and change nothing for callers, so I prefer returning the Screen and letting each caller pick the property. The helper stays private, so no public name changes.

The third repetition is in the converters. Each of the four methods calls ScreenHelper.GetAllScreenBounds() and offsets by its Left and Top, once with negated values and once without, for points and again for rectangles. Only the union's top-left corner matters to them. I add a small private GetAllScreenOrigin that returns GetAllScreenBounds().Location. The two Point methods then offset by the origin's X and Y, negated for AllScreenToClient and positive for ClientToAllScreen.

The two Rectangle methods do not need their own arithmetic at all. Converting a rectangle only moves its location; the size is the same in both coordinate systems. So they can assign rect.Location from the matching Point overload and return rect. Overload resolution picks the Point version because rect.Location is a Point. Rectangle and Point are structs, so rect and pt are copies, and changing them inside the method does not affect the caller, just as with the old Offset calls. The comment about (-1920, 0) becoming (0, 0) stays on the Point version of AllScreenToClient, where it still applies word for word.

For a concrete check, take the rectangle (-1920,0,1920,1080) with the union origin at (-1920,0). The old AllScreenToClient offsets it by (1920, 0) and returns (0,0,1920,1080). The new one converts the location (-1920,0) into (0,0) through the Point overload and keeps the size 1920 by 1080, so it returns (0,0,1920,1080) as well. Each conversion still calls GetAllScreenBounds exactly once, so it hits or misses the cache the same way as before.

GetScreenByDeviceName is already a plain loop with an early return and a null result. The recording code calls it when it looks up the chosen screen. I leave it alone, because rewriting it would not remove any duplication.

A test for this should pin down the union for layouts with screens on the negative side, screens only on the positive side away from the origin, and a single primary screen at (0,0). The case where the origin is pulled into the union is the one most likely to be lost by a careless rewrite. The converters deserve a round-trip check: ClientToAllScreen(AllScreenToClient(x)) gives back x for both points and rectangles, and rectangle sizes never change. GetControlInsideScreenBounds and GetControlInsideScreenWorkingArea should be exercised with a null control and with a control whose handle has not been created, both of which must answer from the primary screen.

@@ -22,34 +22,14 @@
         {
             if ((screenCount == Screen.AllScreens.Length) && (allScreenBounds != Rectangle.Empty)) return allScreenBounds;
 
-            // Starting from Empty (0,0,0,0) means the origin is always inside the union. Screens
-            // (-1920,0,1920,1080) and (0,0,2560,1440) give (-1920,0,4480,1440).
+            // Starting from Empty (0,0,0,0) means the origin is always inside the union, because
+            // Rectangle.Union takes the smallest left/top and the largest right/bottom of both
+            // arguments, the empty start included. Screens (-1920,0,1920,1080) and
+            // (0,0,2560,1440) give (-1920,0,4480,1440).
             Rectangle retRect = Rectangle.Empty;
             foreach (Screen item in Screen.AllScreens)
             {
-                if (item.Bounds.Left < retRect.Left)
-                {
-                    // The right edge stays fixed while the left edge moves out, so only the width
-                    // grows.
-                    int iNewRigth = retRect.Right;  // Keep begin from left, only expand width
-                    retRect.X = item.Bounds.Left;
-                    retRect.Width = iNewRigth - retRect.X;
-                }
-                if (item.Bounds.Top < retRect.Top)
-                {
-                    int iNewBottom = retRect.Bottom;  // Keep begin from top, only expand height
-                    retRect.Y = item.Bounds.Top;
-                    retRect.Height = iNewBottom - retRect.Y;
-                }
-
-                if (retRect.Right < item.Bounds.Right)
-                {
-                    retRect.Width = item.Bounds.Right - retRect.Left;
-                }
-                if (retRect.Bottom < item.Bounds.Bottom)
-                {
-                    retRect.Height = item.Bounds.Bottom - retRect.Top;
-                }
+                retRect = Rectangle.Union(retRect, item.Bounds);
             }
             allScreenBounds = retRect;
 
@@ -64,10 +44,7 @@
         /// <returns></returns>
         public static Rectangle GetControlInsideScreenBounds(Control ctrl, bool client)
         {
-            // Before the handle exists, Screen.FromControl cannot be used, so the primary screen
-            // is the fallback.
-            Rectangle rect = ctrl != null && ctrl.IsHandleCreated ? 
-                Screen.FromControl(ctrl).Bounds : Screen.PrimaryScreen.Bounds;
+            Rectangle rect = GetControlInsideScreen(ctrl).Bounds;
 
             if (!client)
             {
@@ -85,14 +62,24 @@
         /// <returns></returns>
         public static Rectangle GetControlInsideScreenWorkingArea(Control ctrl)
         {
+            return GetControlInsideScreen(ctrl).WorkingArea;
+        }
+
+        /// <summary>
+        /// The screen which holds, or partially holds, the control. Before the handle exists,
+        /// Screen.FromControl cannot be used, so the primary screen is the fallback; the same
+        /// holds for a null control.
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        private static Screen GetControlInsideScreen(Control ctrl)
+        {
             if (ctrl != null && ctrl.IsHandleCreated)
             {
-                return Screen.FromControl(ctrl).WorkingArea;
+                return Screen.FromControl(ctrl);
             }
-            else
-            {
-                return Screen.PrimaryScreen.WorkingArea;
-            }
+
+            return Screen.PrimaryScreen;
         }
 
         /// <summary>
@@ -121,36 +108,43 @@
         /// <returns></returns>
         public static Point AllScreenToClient(Point pt)
         {
-            Rectangle rect = ScreenHelper.GetAllScreenBounds();
+            Point origin = GetAllScreenOrigin();
 
             // With a union left of -1920, the system point (-1920, 0) becomes (0, 0).
             // ClientToAllScreen is the inverse.
-            pt.Offset(-rect.Left, -rect.Top);
+            pt.Offset(-origin.X, -origin.Y);
             return pt;
         }
 
         public static Point ClientToAllScreen(Point pt)
         {
-            Rectangle rect = ScreenHelper.GetAllScreenBounds();
+            Point origin = GetAllScreenOrigin();
 
-            pt.Offset(rect.Left, rect.Top);
+            pt.Offset(origin.X, origin.Y);
             return pt;
         }
 
         public static Rectangle AllScreenToClient(Rectangle rect)
         {
-            Rectangle rect2 = ScreenHelper.GetAllScreenBounds();
-            rect.Offset(-rect2.Left, -rect2.Top);
-
+            // Only the location moves; the size is the same in both coordinate systems.
+            rect.Location = AllScreenToClient(rect.Location);
             return rect;
         }
 
         public static Rectangle ClientToAllScreen(Rectangle rect)
         {
-            Rectangle rect2 = ScreenHelper.GetAllScreenBounds();
-            rect.Offset(rect2.Left, rect2.Top);
+            rect.Location = ClientToAllScreen(rect.Location);
+            return rect;
+        }
 
-            return rect;
+        /// <summary>
+        /// Top-left of the all screen union in the system coord; the all screen client coord
+        /// is measured from here.
+        /// </summary>
+        /// <returns></returns>
+        private static Point GetAllScreenOrigin()
+        {
+            return GetAllScreenBounds().Location;
         }
     }
 }
